The test fixtures can read a table and insert a row, but nothing can write back what a test edits or deletes through the binding manager. SaveChanges calls a no-op hook and then accepts the rows, so changes vanish without ever reaching the database. Each test that wants persistence would have to write its own SQL. The facade should be able to take a table's pending inserts, updates and deletes and apply them to its database table, matching rows by a chosen key column. A binding manager should be able to persist through such a facade on SaveChanges.

Today TableFacade does two things. It reads through QueryBFL with the stored select, and its Insert turns the insert columns into an INSERT statement. In that statement the column names are in the SQL text, and each value is bound as an @name NpgsqlParameter of Unknown type. There is no way to change or remove a row. On the other side, TableBindManager.SaveChanges calls Save(Table), then Table.AcceptChanges(), then Go(pos, Browse). Save defaults to an empty delegate, so a test that edits Current["name"] and saves ends up with an accepted row in memory and nothing in the database. A test that wants the edit to be real has to hand-write a Save lambda with its own SQL.

The gap is in the facade. It knows its table and its columns but has no notion of which column identifies a row, so it cannot build an UPDATE or DELETE. I add a public Key field to TableFacade, null by default. It names the identifying column. I do not put it in the constructor: the constructor ends in params string[] insertColumns, so an extra string parameter would be swallowed or would shift meanings at call sites like new TableFacade("statuses", Statuses). A settable field leaves every existing construction exactly as it is, and those facades stay insert-only.

With Key set, the facade gets Update(DataRow) and Delete(DataRow). Update sets every insert column to the row's current value and matches with WHERE key=@old_key. The @old_key value is read from row[Key, DataRowVersion.Original]. I use the original version on purpose. If a test changes the key column itself, the current value no longer exists in the database, and only the original finds the old row. The parameter is named "old_" plus the key so it cannot clash with the @key parameter that the SET list already binds when the key is one of the insert columns. Delete does the same match. Using Original there is not optional: a row marked Deleted throws on its current version, and only its original values can be read.

To drive both from the binding manager, the facade gets SaveChanges(DataTable), which has the same shape as the Save hook (Action<DataTable>). It walks Table.Rows three times: first Deleted rows, then Modified, then Added. Deletes go first so that a key freed by a deleted row can be reused by an added row without a unique-key clash. Updates come before inserts for the same reason when an update frees a key. Unchanged rows are skipped. SaveChanges never accepts the rows itself. TableBindManager already calls AcceptChanges right after Save, and the hook has to see the row states before that call. The existing doc comment on SaveChanges says exactly that, and it stays true.

I walk Table.Rows and not the DefaultView. After TableBindManager.Delete calls Current.Delete(), the row disappears from the view but stays in Rows with RowState Deleted until AcceptChanges. Only Rows still holds it. A row that was added and then deleted before saving is different. DataRowView.Delete detaches an Added row outright, so it is in neither collection and never reaches the database, which is what a user would expect.

Inserting added rows needs the same INSERT text that Insert(FreeDataRow, ref Identity) builds, but with values from a DataRow. I can construct a DataRow but not a FreeDataRow, so I pull the SQL building into a private Insert(Func<string, object>). The interface method calls it with n => row[n], and SaveChanges calls it with the DataRow's indexer. The parameter construction also moves into a small static Parameter(name, value) helper, so Insert, Update and Delete all bind Unknown-typed NpgsqlParameters the same way. The SQL for the interface Insert is unchanged: the same text, the same parameter names, the same types and values. The comment about PostgreSQL inferring types and identity being left as passed still describes it, so that comment stays on the interface method.

When Key is null, Update and Delete should fail clearly instead of sending "WHERE =@old_" to the server. A private KeyColumn property throws InvalidOperationException naming the table, and it is read first while the SQL string is built. So neither statement reaches Database.Execute without a key. Insert does not touch KeyColumn, so read-only and insert-only facades behave as today. Another edge: a facade built with no insert columns and given a Key could still produce "SET  WHERE" for a modified row. The tests' read-only facades never get a Key and never persist, so I document that Update sets the insert columns and leave it at that.

On the manager side, a test could assign m.Save = facade.SaveChanges by hand, and that works through method-group conversion. I also add a constructor TableBindManager(table, bar, store) that chains to the existing one and then sets Save. It chains through this(table, bar), so the navigator link and the initial Go(0, Browse) happen exactly as before. Setting Save afterwards is safe because ManageButtons does not save. The existing two-argument constructor keeps its signature and behaviour, so every new TableBindManager(Rows(), bar) still compiles and still defaults to the no-op Save.

Take a table "items" with columns id and name, a facade with insert columns "id", "name" and Key "id", and row id=3 whose name changes from "a" to "b". Today, saving through the manager runs the empty delegate and accepts the row, and the database still says "a". With the new lines, SaveChanges finds one Modified row and runs "UPDATE items SET id=@id,name=@name WHERE id=@old_id" with @id=3, @name="b" and @old_id=3. Then AcceptChanges clears the state as before.

For a second example, in the same table a test deletes row id=3 and adds a row with id=3 and name "c" before saving. The Deleted row produces "DELETE FROM items WHERE id=@old_id" with @old_id=3. The Added row then produces the same INSERT INTO items(id,name) VALUES (@id,@name) that the interface Insert builds, with 3 and "c". Because the delete runs first, a primary key on id does not reject the insert. If the order were insert-then-delete, the insert would collide and the delete would then remove the new row's key.

The comments follow the change. The file header now says TableFacade can write back pending inserts, updates and deletes once it has a Key. The class summary says the same. The constructor doc notes that insertColumns are also the columns Update sets. TableBindManager's summary and the Save field's doc mention that Save can be pointed at a facade and that the new constructor does so.

A test should pin down the key cases. An edit through m.Current followed by m.SaveChanges() changes the database row. A deleted row disappears from the database. A changed key value still updates the old row. A delete followed by an add with the same key saves cleanly. An added-then-deleted row writes nothing. Update on a facade without a Key throws InvalidOperationException before touching the database.

@@ -1,6 +1,7 @@
 /*
  * Supplies two host interfaces the controls consume. TableFacade reads any SELECT through Query
- * and QueryBFL, and inserts named columns of a FreeDataRow as parameters. TableBindManager keeps a
+ * and QueryBFL, inserts named columns of a FreeDataRow as parameters, and with a Key column writes a
+ * DataTable's pending inserts, updates and deletes back to its table. TableBindManager keeps a
  * position and edit mode over a DataTable's DefaultView. Every move and state change goes through
  * Go, which clamps the position and then calls the navigator's ManageButtons so its buttons follow
  * the new state.
@@ -19,16 +20,22 @@
 {
 	/// <summary>
 	/// The host's data facade over one table of the security database (handed in through the
-	/// controls' Service): reads through Query + QueryBFL, inserts with parameters.
+	/// controls' Service): reads through Query + QueryBFL, inserts with parameters, and writes
+	/// back a DataTable's pending changes once Key is set.
 	/// </summary>
 	public class TableFacade : IBusinessFacadeLayerBase
 	{
 		readonly string table, select;
 		readonly string[] columns;
-
-		/// <summary>
-		/// insertColumns name both the table columns and the FreeDataRow keys Insert reads; the
-		/// read-only facades in the tests pass none.
+		/// <summary>
+		/// The column that identifies a row for Update and Delete, matched against the row's
+		/// original value so a changed key still finds its old row. Null leaves the facade insert-only.
+		/// </summary>
+		public string Key;
+
+		/// <summary>
+		/// insertColumns name both the table columns and the FreeDataRow keys Insert reads, and are
+		/// also the columns Update sets; the read-only facades in the tests pass none.
 		/// </summary>
 		public TableFacade(string table, string select, params string[] insertColumns)
 		{
@@ -56,21 +63,81 @@
 		{
 			// Column names go into the SQL text, while values are bound as @name parameters of
 			// Unknown type, leaving PostgreSQL to infer each type; identity is left as passed.
+			Insert(n => row[n]);
+		}
+
+		/// <summary>
+		/// Writes the table's pending changes: deletes first, so a key freed by a deleted row can be
+		/// taken by an added one, then updates, then inserts. Unchanged rows are skipped; row states
+		/// are left for the caller to accept.
+		/// </summary>
+		public void SaveChanges(DataTable changes)
+		{
+			foreach (DataRow row in changes.Rows)
+				if (row.RowState == DataRowState.Deleted)
+					Delete(row);
+			foreach (DataRow row in changes.Rows)
+				if (row.RowState == DataRowState.Modified)
+					Update(row);
+			foreach (DataRow row in changes.Rows)
+				if (row.RowState == DataRowState.Added)
+					Insert(n => row[n]);
+		}
+
+		/// <summary>
+		/// Sets the insert columns to a modified row's current values on the table row whose Key
+		/// equals the row's original key.
+		/// </summary>
+		public void Update(DataRow row)
+		{
+			Database.Execute("UPDATE " + table + " SET " + string.Join(",", columns.Select(n => n + "=@" + n)) + " WHERE " + KeyColumn + "=@old_" + Key,
+				columns.Select(n => Parameter(n, row[n])).Concat(new[] { Parameter("old_" + Key, row[Key, DataRowVersion.Original]) }).ToArray());
+		}
+
+		/// <summary>
+		/// Deletes the table row whose Key equals the row's original key; a row already marked
+		/// deleted keeps only that version.
+		/// </summary>
+		public void Delete(DataRow row)
+		{
+			Database.Execute("DELETE FROM " + table + " WHERE " + KeyColumn + "=@old_" + Key,
+				new[] { Parameter("old_" + Key, row[Key, DataRowVersion.Original]) });
+		}
+
+		string KeyColumn
+		{
+			get
+			{
+				if (Key == null)
+					throw new InvalidOperationException("TableFacade for " + table + " has no Key to update or delete by.");
+				return Key;
+			}
+		}
+
+		void Insert(Func<string, object> value)
+		{
 			Database.Execute("INSERT INTO " + table + "(" + string.Join(",", columns) + ") VALUES (" + string.Join(",", columns.Select(n => "@" + n)) + ")",
-				columns.Select(n => new NpgsqlParameter(n, NpgsqlTypes.NpgsqlDbType.Unknown) { Value = row[n] }).ToArray());
+				columns.Select(n => Parameter(n, value(n))).ToArray());
+		}
+
+		static NpgsqlParameter Parameter(string name, object value)
+		{
+			return new NpgsqlParameter(name, NpgsqlTypes.NpgsqlDbType.Unknown) { Value = value };
 		}
 	}
 
 	/// <summary>
 	/// The host's binding manager (handed in through BindingManager): a cursor over a DataTable's rows
-	/// that refreshes its bar after each change of state. Save runs on SaveChanges before the rows are accepted.
+	/// that refreshes its bar after each change of state. Save runs on SaveChanges before the rows are accepted,
+	/// and can be pointed at a TableFacade to write them back.
 	/// </summary>
 	public class TableBindManager : IDataBindManager
 	{
 		public readonly DataTable Table;
 		public readonly IDataNavigator Bar;
 		/// <summary>
-		/// A no-op default lets SaveChanges run when no handler is set.
+		/// A no-op default lets SaveChanges run when no handler is set; the constructor that takes
+		/// a TableFacade sets it to the facade's SaveChanges.
 		/// </summary>
 		public Action<DataTable> Save = delegate { };
 		/// <summary>
@@ -89,6 +156,15 @@
 			// ManageButtons.
 			bar.BindingManager = this;
 			Go(0, Browse);
+		}
+
+		/// <summary>
+		/// Writes each SaveChanges back through the facade, which needs its Key set.
+		/// </summary>
+		public TableBindManager(DataTable table, IDataNavigator bar, TableFacade store)
+			: this(table, bar)
+		{
+			Save = store.SaveChanges;
 		}
 
 		DataView View { get { return Table.DefaultView; } }
